When a player scrolls down the fight stats popup, closes it and opens it again, the list still sits where they left it, even though the popup may now show a different run. The first fights are then out of view and easy to miss. Every opening should start at the beginning of the list, as the first one does.

OnActivateStarted calls the base method and then hands the three lists from _openProperties to SetData. That refreshes the content of the popup, but nothing in the activation touches the position of the container the rows live in. The _waves list is an instance field, so the popup object is evidently meant to outlive a single opening, and its scroll offset survives along with it. Both the defeat and the victory screens open this popup with fresh properties, so the leftover offset can easily belong to another run.

Take a container whose laid-out anchored position is (0, 0), which the player scrolls to (0, 600) before closing. On the next opening the present activation fills in the new data and leaves the container at (0, 600), so the first rows are above the visible area. If the new run is much shorter, the scroll view probably has to pull the content back by itself, which looks like a jump. With the change, the first opening remembers (0, 0), and the second one puts the container back there before the data is set.

I restore the remembered anchored position instead of asking a scroll component for its normalized position. The normalized value depends on the content height, which is still stale while rows are being filled, and it would require finding a component this class holds no reference to. Writing a literal zero would be shorter, but it would override any deliberate offset in the layout. I also prefer the anchored position to the local position, because the latter shifts with the size of the parent when the resolution changes.

The start position is taken lazily on the first activation and held in a nullable field, so a later opening can never overwrite it with a scrolled value. On that first opening the position is assigned to itself, so nothing moves. ScrollContent is typed as Transform, so I go through a RectTransform conversion and leave a plain Transform alone; such an object has no anchored position to restore. The reset runs before SetData, so the remembered value is the laid-out one and not something influenced by the first fill. This does rely on the content being pivoted at its top edge, which is the usual setup for a vertical list but still has to be checked in the prefab. Leftover inertia should not matter, since Unity's ScrollRect clears its velocity when disabled, provided closing the popup deactivates it.

A test should open the popup, move ScrollContent to (0, 600), activate it again with other properties and expect the initial position. It is worth repeating that with a non-zero initial position such as (0, -20), which must come back as (0, -20) and not as zero, and with a third opening, to show that the remembered value does not drift.

@@ -40,6 +40,9 @@
 
         private readonly List<FightStatsWave> _waves = new List<FightStatsWave>();
 
+        // Anchored position of ScrollContent before any scrolling, taken on the first opening.
+        private Vector2? _scrollStartPosition;
+
         public override void OnGameContextReady()
         {
             base.OnGameContextReady();
@@ -49,7 +52,28 @@
         protected override void OnActivateStarted(FightStatsProperties properties)
         {
             base.OnActivateStarted(properties);
+            ResetScrollPosition();
             SetData(_openProperties.FightsData, _openProperties.LeftTeams, _openProperties.RightTeams);
+        }
+
+        private void ResetScrollPosition()
+        {
+            // A plain Transform has no anchored position to restore.
+            RectTransform content = ScrollContent as RectTransform;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Taken only once, so that a later opening never stores a scrolled position.
+            if (!_scrollStartPosition.HasValue)
+            {
+                _scrollStartPosition = content.anchoredPosition;
+            }
+
+            // For example, content laid out at (0, 0) and left at (0, 600) by the previous
+            // opening goes back to (0, 0), so the first fight is in view again.
+            content.anchoredPosition = _scrollStartPosition.Value;
         }
 
         private void SetData(List<FightData> fights, List<List<IHeroDataReadOnly>> leftTeams, List<List<IHeroDataReadOnly>> rightTeams)
